In operation mode 3 a player cannot back out of a press. Once the landing preview is showing, sliding the finger off the columns drops the tile at once, and a touch that the system cancels is treated as a normal lift. A misjudged press therefore always costs a placement.

Please add an opt-in setting on the component, off by default. With it on, sliding off the columns, lifting away from them, or having the touch cancelled should hide the preview without dropping and return the tile to its column from before the press. Lifting over a column must still drop.

In mode 3, `onKeyDownMode3` has two outcomes. When `keyCode` is above 0 and `ispress` is true, it aims the current tile, shows the preview and sets `isPressMode3`. Everything else falls into one `else` branch, which calls `fastDrop` if `isPressMode3` is set. That branch serves both a genuine lift and a press whose position hits no column, and this is the cause of the problem: leaving the columns means exactly the same as letting go.

The end of a touch has a similar blind spot. The mode 3 branch there calls `onKeyDownMode3(touch.position, false)` without looking at the phase. A touch that the system cancels, say for an incoming call, probably arrives at the same place, so it would drop a tile the player never chose to release.

Take a tile at column offset 3 and a finger landing on key 6, with a shape offset of 1. The target is 6 minus 1, so the tile goes to 5 if nothing blocks it and the preview appears. If the finger then slides to a spot with no column, `keyCode` is 0 while `ispress` is true. Today the first condition fails, the `else` branch sees `isPressMode3` and the tile drops at 5. With the new setting on, the tile steps back from 5 to 3, the preview is hidden, `isPressMode3` becomes false and nothing drops. If the finger instead lifts over key 6, `keyCode` is 6 and `ispress` is false, so the drop branch runs with the setting on or off.

I make this a public bool, `Mode3SlideOffCancel`, with false as its default. Some players may use the slide-off as a quick drop, so changing it for everyone would take away a gesture they rely on. As a public field on a MonoBehaviour it can be set in the inspector or by other code, and while it is false both new conditions fail and control goes where it goes now.

The cancel test in `onKeyDownMode3` is `keyCode <= 0`, not `ispress`. A fast finger can lift off the columns before any move event has reported it there. Testing only `ispress` would drop the tile in that case and cancel it when the same gesture is slower. With `keyCode` as the test, the place where the finger ends decides, and a value of 0 already counts as no column in the condition above. The system-cancel case needs its own check in `TouchEvent`, because such a touch can end while still over a column.

Returning the tile needs a remembered column. I record it in `onKeyDownMode3` just before the tile is moved, and not when the touch begins: a touch can begin off the columns, and at that point there is no reason to read `mCurrentTile` at all. Recording happens when no mode 3 press is active, so later moves within the same press do not overwrite the starting column. In the example, sliding on from key 6 to key 7 still leaves 3 as the place to return to.

The falling tile can also land while the finger stays down, and then a different tile becomes current with `isPressMode3` probably still true. For that reason I keep the tile next to its column and record again whenever the two differ. On cancelling, the tile is only moved back if it is still the recorded one; otherwise the new tile stays where it is and only the preview goes away. Without this check, a column belonging to the previous tile could drag the new one sideways.

The way back uses `moveLeft` and `moveRight`, stopping as soon as one returns false. Writing the old offset straight into the tile would be shorter, but it could put the tile inside blocks once it has fallen beside a stack. A blocked tile therefore stops short of its starting column, still without dropping. I accept that, since not losing the placement matters most.

Once a press is cancelled, `isPressMode3` is false, so a later lift cannot drop anything. Sliding back onto a column starts a new press and records the column again. One thing still has to be checked in the scene: if the column colliders leave gaps or overlap, crossing a border would briefly cancel and restart the preview. With the setting off, a gap like that would drop the tile, so this is no worse.

A test should pin down, with the setting on, that slide-off, a lift off the columns and a cancelled touch over a column all leave the tile undropped and back at 3, and that a lift over a column drops it. It should cover a blocked return and a tile replaced in mid-press. With the setting off, slide-off and a cancelled touch must still drop. `TouchEvent` and `onKeyDownMode3` keep their signatures, so the update loop that calls `TouchEvent()` needs nothing new. The file's opening comment describes the touch routing, so it has to mention the cancel route too.

@@ -4,7 +4,8 @@
  * first preview slot from pending skill tiles, the recorded VideoList, the teaching sequence or a
  * new TileShow, in that order of priority. SetCurrentTile also first promotes the previews toward
  * the current tile. TouchEvent reads Input.touches on each call and routes each touch, by phase,
- * TouchState and GlobalGameDate.Game_Operation, to onKeyDown, onKeyDownMode3 or onKeyLong. Those
+ * TouchState and GlobalGameDate.Game_Operation, to onKeyDown, onKeyDownMode3 or onKeyLong. With
+ * Mode3SlideOffCancel on, a cancelled mode 3 touch goes to CancelPressMode3 instead. The key
  * handlers raycast the UI camera for a "TouchControler" collider and step the current tile toward
  * that column. isGameOver clears rows instead of ending while a rescue flag holds, and
  * SetGameLevelLock turns the final score into a saved star level.
@@ -15,6 +16,16 @@
 
 public partial class GameRunControler : MonoBehaviour
 {
+	/// <summary>
+	/// When true, a press in operation mode 3 that leaves the columns, or that the system cancels,
+	/// is called off: the tile returns to its starting column and does not drop.
+	/// </summary>
+	public bool Mode3SlideOffCancel = false;
+
+	// The tile aimed by the current mode 3 press, and its column before the press moved it.
+	private TileShow mMode3StartTile;
+	private int mMode3StartOffsetX;
+
 	/****************************************************
 	 * 移动的核心代码
 	 * ************************************************/
@@ -403,8 +414,17 @@
                     if (GlobalGameDate.Game_Operation == 3)
                     {
                         // In operation mode 3, lifting the finger releases the press.
-                        // onKeyDownMode3 drops the tile if a preview was showing.
-                        onKeyDownMode3(touch.position, false);
+                        // onKeyDownMode3 drops the tile if a preview was showing, unless
+                        // Mode3SlideOffCancel is on and the finger is off the columns. A touch
+                        // cancelled by the system never drops while that option is on.
+                        if (Mode3SlideOffCancel && touch.phase == TouchPhase.Canceled)
+                        {
+                            CancelPressMode3();
+                        }
+                        else
+                        {
+                            onKeyDownMode3(touch.position, false);
+                        }
                     }
                     else if(TouchState == 2)
                     {
@@ -481,6 +501,13 @@
         if (keyCode>0 && ispress)
         {
             Debug.Log("onKeyDownMode3:"+keyCode);
+            // Remember where the tile stood before this press. A tile that became current during
+            // the press is recorded afresh.
+            if (!isPressMode3 || mMode3StartTile != mCurrentTile)
+            {
+                mMode3StartTile = mCurrentTile;
+                mMode3StartOffsetX = mCurrentTile.getOffsetX();
+            }
             bool ismove = true;
             int moveOffset = BlockMoveOffset[mCurrentTile.getShape()];
             // The target column is the key minus the shape's offset from BlockMoveOffset. The tile
@@ -502,10 +529,15 @@
             mYuSheTile.SetTileVisible(true);
             isPressMode3 = true;
         }
+        else if (Mode3SlideOffCancel && keyCode <= 0)
+        {
+            // The finger is off the columns, pressed or lifted, so the press is called off.
+            CancelPressMode3();
+        }
         else
         {
-            // This branch runs on release and also on a press that hits no column. Either way, a
-            // showing preview is dropped and then hidden.
+            // This branch runs on release and, with Mode3SlideOffCancel off, also on a press that
+            // hits no column. Either way, a showing preview is dropped and then hidden.
             if (isPressMode3)
             {
                 fastDrop();
@@ -513,6 +545,25 @@
             mYuSheTile.SetTileVisible(false);
             isPressMode3 = false;
         }
+    }
+
+    /// <summary>
+    /// Ends a mode 3 press without dropping. The tile steps back toward its starting column and
+    /// stops early if a move is blocked.
+    /// </summary>
+    void CancelPressMode3()
+    {
+        // A tile that replaced the aimed one during the press stays where it is.
+        if (isPressMode3 && mMode3StartTile == mCurrentTile)
+        {
+            bool ismove = true;
+            while (ismove && mMode3StartOffsetX != mCurrentTile.getOffsetX())
+            {
+                ismove = mMode3StartOffsetX < mCurrentTile.getOffsetX() ? moveLeft() : moveRight();
+            }
+        }
+        mYuSheTile.SetTileVisible(false);
+        isPressMode3 = false;
     }
 
     void onKeyLongMode3(Vector3 pos)
